The creature script repeats the same few snippets in several places. KontrolEt runs the same raycast-and-name test three times, and its Cow and Sheep branches are identical apart from the name. FixedUpdate toggles the mesh and sound through three separate copies of the same calls. Zipla and HasarBitir both look up the renderer just to set a colour. There are also a single-case switch, a death check nested inside its own else, and an animator if/else that repeat conditions. This makes tuning the creature's behaviour error-prone. Please consolidate it without changing what any creature does.

Each physics step, the creature runs FixedUpdate. That method hides or shows the mesh and sound, moves the creature or kills it, turns on following, moves a creature that fell below -35 back to height 75, and runs KontrolEt while kact is set. Most of those jobs are written out more than once, in slightly different shapes. That makes the class harder to read than its behaviour deserves.

KontrolEt is the worst case. It has three raycasts that share one test: Physics.Raycast from transform.position, then a check that the hit collider is not null, then a check that its name differs from the creature's own name. Only the direction and length differ between them. The forward ray is 0.5 long and Lerps the creature toward a point 5 higher. The other two are 1 long along raypos's forward and jump the creature 3 higher. Those two are identical apart from the string they compare name against, "Cow(Clone)" or "Sheep(Clone)". Because one name cannot equal both strings, only one of the two blocks can ever fire on a given step. So they are really one block with an either-or name check.

I want one private helper that takes the direction and the distance and returns whether there is an obstacle. The raycast, the null check and the self-name check then live in one place. The Cow and Sheep blocks fold into a single if whose condition is the name test followed, with &&, by the helper call. The order inside that condition matters. Today raypos.transform is only touched when the name matches. A creature of another kind may well have no raypos assigned. With the name test first, short-circuiting keeps that exactly as it is. If the helper call came first, it would read raypos for every creature.

For the forward ray, the local ileri and the RaycastHit t go away. The helper is called directly with transform.TransformDirection (Vector3.forward) and .5f. The Lerp that follows stays exactly as written, and the two comments above the blocks still describe the behaviour correctly.

The visibility code in FixedUpdate is the second duplication. At the top of the method, one block disables the SkinnedMeshRenderer and the AudioSource when y is below -35. A second block re-enables both when the controller is grounded. The respawn block further down disables only the SkinnedMeshRenderer and leaves the AudioSource alone.

That asymmetry has to survive. A single "set visible" helper that always touched both components would change one corner case. If the creature is below -35 and grounded on the same step, the top blocks leave the sound enabled. The respawn block then hides only the mesh. So the helper takes the visibility flag plus a second flag that says whether the sound follows it. The respawn call passes false for that second flag, and I add a short comment there so nobody "fixes" it later. Inside the helper the renderer is set before the audio source, the same order the two lines run in today.

I considered a different approach for the respawn block: compute the below -35 test once at the top and reuse it. That does not hold up. Hareket runs between the two tests and calls kontrol.Move, which can change the position. The two tests can therefore disagree, and they have to stay separate reads.

The death branch has a redundant condition. FixedUpdate tests can > 0. In the else, it tests can <= 0 again before dropping the item, destroying the object, disabling the script and awarding 100 experience. can is an int, so the inner test is always true whenever the else runs. Removing it changes nothing. For can at -5, the old code enters the else, passes the inner test and runs all four statements. The new code enters the else and runs the same four statements in the same order. The comment about Destroy taking effect at the end of the frame stays, because it explains why enabled = false is still needed.

OnTriggerEnter uses a switch with a single case, "Saldirgan", inside an if on other.tag == "Player". It becomes one if with both tag tests joined by &&, setting saldir and takipet.enabled as before. If the player enters the trigger of an "Evcil" creature, the old code finds no matching case and does nothing. The new code fails the second test and also does nothing.

I leave HasarAl's switch alone. It has two real cases, so it is not redundant. I also do not change it to switch on ytipi. A creature whose tag is neither value keeps its inspector ytipi, which defaults to saldirgan. Switching on ytipi would make such a creature start attacking when it is hit, which it does not do today.

In Hareket, the animator block sets Kosu to true in one branch. In the other it sets Kosu to false and Zipla to false. This collapses to one SetBool on Kosu from a local bool holding kac > 0f, followed by clearing Zipla when that bool is false. I deliberately keep the local bool rather than writing the else condition as kac <= 0f. If kac were ever NaN, the old else would still run, because the comparison kac > 0f is false. A separate kac <= 0f test would be false as well and would skip clearing Zipla. Testing the negation of the same bool keeps the two branches exact complements, as they are now.

Zipla and HasarBitir each look up the child Renderer only to set material.color. A small colour helper takes the colour and makes that lookup once per call, still through GetComponentInChildren<Renderer>. That matters because it may pick a different component than the SkinnedMeshRenderer used for visibility. The comment about turning red and back to white after 0.2 seconds stays true, and the Invoke of HasarBitir by name is untouched.

None of this renames anything public. The rest of the program adds the component with AddComponent<YaratikYonetimi>. The tests read ytipi, can and saldirihasar after Start and look creatures up as "Sheep(Clone)". The enum, the fields, Start and every public method keep their names and signatures. All the new helpers are private, and none uses a name Unity treats as a message.

A test should pin down two things. First, a creature named "Sheep(Clone)" facing an obstacle within 1 unit along raypos's forward still rises by exactly 3 on a step where kact is true. Second, a creature with another name and a null raypos, stepping with kact true, does not throw. The wolf and cow stat checks after Start should keep passing untouched.

@@ -101,14 +101,10 @@
 	}
 
 	public void OnTriggerEnter (Collider other) {
-		if (other.tag == "Player") {
-			switch (this.gameObject.tag) {
-			case "Saldirgan":
-				saldir = true;
-				takipet.enabled=true;
-                    break;
-
-			}
+		// Only a Saldirgan reacts to the player entering its trigger.
+		if (other.tag == "Player" && this.gameObject.tag == "Saldirgan") {
+			saldir = true;
+			takipet.enabled=true;
 		}
 	}
 
@@ -130,41 +126,42 @@
 		} else {
 			kac = 0;
 		}
-		if (kac > 0f) {
-			_anim.SetBool ("Kosu", true);
-		}else{
-			_anim.SetBool("Kosu",false);
+		bool kosuyor = kac > 0f;
+		_anim.SetBool ("Kosu", kosuyor);
+		if (!kosuyor) {
 			_anim.SetBool ("Zipla", false);
 		}
 	}
 	public void KacisSuresiSifirla(){
 		kacissüresi = 6;//bug engel
 	}
+
+	// True when a ray of length mesafe from the creature's position along yon hits a collider
+	// whose name differs from this creature's name.
+	bool EngelVar(Vector3 yon, float mesafe){
+		RaycastHit t;
+		return Physics.Raycast (transform.position, yon, out t, mesafe) && t.collider != null && t.collider.name != name;
+	}
+
+	// Shows or hides the creature's mesh, and its sound as well when sesDahil is true.
+	void GorunurlukAyarla(bool gorunur, bool sesDahil){
+		GetComponentInChildren<SkinnedMeshRenderer> ().enabled = gorunur;
+		if (sesDahil) {
+			GetComponent<AudioSource> ().enabled = gorunur;
+		}
+	}
 	public void KontrolEt(){
-		Vector3 ileri = transform.TransformDirection (Vector3.forward);
-		RaycastHit t;
 		// The creature casts a ray 0.5 units forward. It ignores colliders that share its name,
 		// and each hit lerps it 20% of the way toward a point 5 units higher, a rise of 1 unit.
-		if (Physics.Raycast (transform.position, ileri, out t, .5f) && t.collider != null && t.collider.name != name) {
+		if (EngelVar (transform.TransformDirection (Vector3.forward), .5f)) {
 			transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, transform.position.y + 5, transform.position.z), .2f);
 		}
 
 		// Cow and Sheep also cast a 1-unit ray along raypos's forward and jump up 3 units when it
-		// hits.
-		if (name == "Cow(Clone)") {
-			Vector3 il = raypos.transform.TransformDirection (Vector3.forward);
-			RaycastHit f;
-			if (Physics.Raycast (transform.position, il, out f, 1f) && f.collider != null && f.collider.name != name) {
-				transform.position=new Vector3 (transform.position.x, transform.position.y + 3,transform.position.z);
-			}
-		} 
-		if (name == "Sheep(Clone)") {
-			Vector3 il = raypos.transform.TransformDirection (Vector3.forward);
-			RaycastHit f;
-			if (Physics.Raycast (transform.position, il, out f, 1f) && f.collider != null && f.collider.name != name) {
-				transform.position=new Vector3 (transform.position.x, transform.position.y + 3,transform.position.z);
-			}
-		} 
+		// hits. raypos is only read for those two.
+		if ((name == "Cow(Clone)" || name == "Sheep(Clone)") && EngelVar (raypos.transform.TransformDirection (Vector3.forward), 1f)) {
+			transform.position=new Vector3 (transform.position.x, transform.position.y + 3,transform.position.z);
+		}
 
 	}
 
@@ -173,13 +170,10 @@
 	void FixedUpdate () {
 		// A creature below -35 is hidden and silenced, and it is shown again once it lands.
 		if (transform.position.y < -35) {
-			GetComponentInChildren<SkinnedMeshRenderer> ().enabled = false;
-			GetComponent<AudioSource> ().enabled = false;
-
+			GorunurlukAyarla (false, true);
 		}
 		if (kontrol.isGrounded == true) {
-			GetComponentInChildren<SkinnedMeshRenderer> ().enabled = true;
-			GetComponent<AudioSource> ().enabled = true;
+			GorunurlukAyarla (true, true);
 		}
 	
 		if (can > 0) {
@@ -189,12 +183,10 @@
 			// Drop, destroy and experience all run in this one step; Destroy only takes effect at
 			// the end of the frame, so the award of 100 experience still runs, and the script is
 			// disabled so that a later physics step of the same frame does not run them again.
-			if (can<=0) {
-				ItemDusur ();
-				Destroy (gameObject);
-				enabled = false;
-				player.GetComponent<PlayerSystem> ().TecrübeKazan (100);
-			}
+			ItemDusur ();
+			Destroy (gameObject);
+			enabled = false;
+			player.GetComponent<PlayerSystem> ().TecrübeKazan (100);
 		}
 		if (saldir==true) {
 			takipet.enabled = true;
@@ -203,7 +195,8 @@
 		if(transform.position.y<-35){
 			// The creature is moved back to height 75 at the same x and z.
 			transform.position=new Vector3(transform.position.x,75,transform.position.z);
-				GetComponentInChildren<SkinnedMeshRenderer> ().enabled = false;
+			// Only the mesh is hidden here; the sound keeps the state the checks above left it in.
+			GorunurlukAyarla (false, false);
 		}
 
 	
@@ -223,15 +216,17 @@
 	}
 
 	public void Zipla(){
-		Renderer rend =GetComponentInChildren<Renderer>();
 		// The creature is tinted red, and HasarBitir turns it back to white 0.2 seconds later.
-		rend.material.color = Color.red;
+		RenkAyarla (Color.red);
 		Invoke ("HasarBitir", 0.2f);
 
 	}
 	public void HasarBitir(){
-		Renderer rend =GetComponentInChildren<Renderer>();
-		rend.material.color = Color.white;
+		RenkAyarla (Color.white);
+	}
+
+	void RenkAyarla(Color renk){
+		GetComponentInChildren<Renderer> ().material.color = renk;
 	}
 
 }//FIN CODE
